The table panel reports its controls as initialized when they have never been through an exchange. An exchange that runs before a field list is supplied, or over a null or empty list, still counts as the first one. The state also survives when the panel is given a different list, and an exchange still running at that moment marks the new list too. The reported state should always describe the current list and turn true only after a completed exchange over a list that held fields. Supplying the same list again must keep its state.

The panel hands each exchange and each single-field read a fresh ExchangeContext with two things in it: the caller's Host and a boolean called ControlsInitialized. The boolean comes from one field on the panel, _controlsInitialized, which starts false and is set to true at the end of doExchangeControlsData. The list the work runs over lives in a separate field, _combinedInformations. Nothing connects the two, and that is the root of the trouble: the flag makes a claim about the controls behind a list, yet it is stored as if it were a fact about the panel.

The first wrong case is visible in the exchange method itself. The call to DataExchangeController.ExchangeData is wrapped in a null check on _combinedInformations, but the assignment of the flag sits after that block and runs either way. The existing comment even admits it: no data moves, yet the flag is still set. So an exchange on a panel that has no list yet uses up the one chance to report uninitialized controls.

Take a new panel on which ExchangeControlsData is called before Initialize. Under the present lines the context is built with ControlsInitialized false, the null check skips the call, and the flag becomes true. Then Initialize supplies a list of three fields and a second exchange runs. That is the first time those three fields are handed over, but the context says true. With the new lines the early exchange marks nothing, Initialize brings in the list with a false flag, and the exchange over the three fields receives false. Only the one after it receives true.

The second case is replacing the list. Initialize assigns _combinedInformations and leaves the flag alone, so after list A has been exchanged, handing over list B gives a context that says true for controls that have never been exchanged. Today that yields true for B's first exchange; what I want is false, followed by true once B has completed one.

The third case follows from the method being asynchronous. Between the start of ExchangeData and the assignment after the await, Initialize can be called with another list. Simply resetting the flag to false inside Initialize would fix the plain replacement case but not this one: the exchange over A would resume, set the shared field to true, and B would again be reported as initialized. Whatever I do has to let a finishing exchange mark the list it actually worked on.

That points to keeping the list and its flag in one object. I introduce a small private nested class, FieldListBinding, holding the list, the flag, a method that builds the context, and a method that marks the controls initialized. The panel holds one such binding, and the exchange copies the reference into a local before it does anything else. When the await completes, the mark goes to that local, so if the panel has moved on to another binding, only the old one changes and the new one stays false.

I considered comparing the captured list with the current field after the await and setting the flag only when they match. It works for A replaced by B, but it fails if the panel goes from A to B and back to A, and it leaves a reset and a comparison in two places that have to agree. With the binding there is nothing to compare after the await. In the A, B, A sequence the second A gets a fresh binding, which starts as uninitialized; that is the cautious answer, since the panel keeps no history of lists it has let go.

Calling Initialize again with the very same list object needs its own decision. Today the flag survives such a call, and I think that is right: the same list means the same combined information, and telling the controller that exchanged controls are uninitialized could make it repeat first-time work. So Initialize replaces the binding only when the reference differs. The field definition is still assigned every time, because it has no bearing on the flag. An exchange in flight during such a call also keeps its effect, as the binding is the same object.

The empty list deserves the same treatment as the null one. The code that creates the panel constructs it and then passes in the CombinedInformations of its creation context, so the list is shared and is probably still being filled when Initialize receives it. An exchange over zero entries moves nothing, and letting it count would mean that fields added afterwards appear initialized before their first exchange. I still call ExchangeData for an empty list, as now, but I note beforehand whether the list has any entries and mark the binding only if it did. The expression binding.CombinedInformations?.Count > 0 is false for null as well, so one condition covers both.

Some behaviour must not move. The context is still built before the null check, so a null exchangeContext fails just as it does today, even when there is no list. A throwing ExchangeData still skips the mark, leaving the next attempt to report false. A read still passes the flag without changing it, and with no list it still hands null to ReadOneField. To keep that free of extra checks, the panel starts with a binding around a null list instead of a null binding.

The read path builds its context with the same initializer as the exchange path. Both now go through CreateExchangeContext on the binding, and the read takes the list from that same binding, so flag and list cannot come from different places. The comments that describe the flag as belonging to the panel, or say it is set even when no data moves, become false and have to be rewritten along with the code.

Two things stay as they are. Two exchanges that overlap over the same fresh list will both report false, because neither has completed when the other starts. Queuing them could hang if an exchange ever triggers another one on the same panel and waits for it, and I would have to check the controller before ruling that out. Fields appended to a list that has already been exchanged also still count as initialized, since the context carries a single boolean for the whole list.

A test should pin down the value of ControlsInitialized that reaches the controller. The useful sequences are: exchange, Initialize, exchange, expecting false on the last; the same with an empty list that is filled between the two exchanges; list A exchanged and then B supplied, expecting false and then true; the same list supplied twice, expecting true to survive; and a replacement made while an exchange over A is held open, expecting B to report false after A finishes. A failing first exchange followed by a good one should see false both times.

@@ -3,8 +3,9 @@
  * single-field reads over that list, passing the work to DataExchangeController and
  * DataLiveReadController. Initialize must be called first to supply the list and the table-panel
  * field definition. Each exchange or read builds a fresh ExchangeContext that carries the caller's
- * Host plus the panel's own initialization flag. That flag becomes true once the first exchange
- * completes.
+ * Host plus an initialization flag. That flag belongs to the current list, not to the panel: it
+ * becomes true once an exchange over a list that holds fields completes, and a different list
+ * starts again with false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
     public sealed class ArticleSurfaceTablePanel : MyNormalTablePanel
     {
         private WebStyleFieldDefinitionTablePanel _fieldDefinition;
-        private List<FieldCreationAndExchangeCombinedInformation> _combinedInformations;
         /// <summary>
-        /// Starts false and becomes true after the first completed exchange. Reads pass it along
-        /// but never change it, so a read before any exchange reports uninitialized controls.
+        /// The current field list and its initialization state. Never null; until Initialize is
+        /// called it wraps a null list. Reads pass the state along but never change it, so a read
+        /// before any exchange reports uninitialized controls.
         /// </summary>
-        private bool _controlsInitialized = false;
+        private FieldListBinding _binding = new FieldListBinding(null);
 
         public void Initialize(
             WebStyleFieldDefinitionTablePanel fieldDefinition,
             List<FieldCreationAndExchangeCombinedInformation> combinedInformations)
         {
             _fieldDefinition = fieldDefinition;
-            _combinedInformations = combinedInformations;
+
+            // The same list keeps its state, because its controls are still the ones already
+            // exchanged. Any other list starts as uninitialized.
+            if (!ReferenceEquals(_binding.CombinedInformations, combinedInformations))
+            {
+                _binding = new FieldListBinding(combinedInformations);
+            }
         }
 
         private WebStyleFieldDefinitionBase[] getFieldDefinitions()
@@ -91,20 +98,21 @@
             ISimpleLiveNameValueStorage liveOtherValues,
             AdditionalExchangeOptions options)
         {
+            // Held locally, because Initialize may supply another list while the exchange below
+            // is still running.
+            FieldListBinding binding = _binding;
+
             // Only Host is taken from the caller's context, so exchangeContext must not be null;
-            // any other state it carries is replaced by the panel's own ControlsInitialized value.
-            ExchangeContext exchangeContextToUse = new ExchangeContext
-            {
-                ControlsInitialized = _controlsInitialized,
-                Host = exchangeContext.Host
-            };
+            // any other state it carries is replaced by the binding's ControlsInitialized value.
+            ExchangeContext exchangeContextToUse = binding.CreateExchangeContext(exchangeContext);
 
-            // Before Initialize, or with a null list, no data moves, yet the flag below is still
-            // set.
-            if (_combinedInformations != null)
+            // Without a list, or with an empty one, no data moves and nothing gets initialized.
+            bool hasFields = binding.CombinedInformations?.Count > 0;
+
+            if (binding.CombinedInformations != null)
             {
                 await DataExchangeController.ExchangeData(
-                    _combinedInformations,
+                    binding.CombinedInformations,
                     exchangeDirection,
                     onlyArticleStyle,
                     exchangeContextToUse,
@@ -114,8 +122,11 @@
             }
 
             // Reached only if ExchangeData did not throw, so a failed first exchange leaves the
-            // panel marked uninitialized for the next attempt.
-            _controlsInitialized = true;
+            // list marked uninitialized for the next attempt.
+            if (hasFields)
+            {
+                binding.MarkControlsInitialized();
+            }
         }
 
         private bool doReadControlData(
@@ -128,20 +139,48 @@
         {
             // Builds the context the same way as the exchange path, so a single-field read sees
             // the same initialization state as a full exchange.
-            ExchangeContext exchangeContextToUse = new ExchangeContext
-            {
-                ControlsInitialized = _controlsInitialized,
-                Host = exchangeContext.Host
-            };
+            FieldListBinding binding = _binding;
+            ExchangeContext exchangeContextToUse = binding.CreateExchangeContext(exchangeContext);
 
             return DataLiveReadController.ReadOneField(
                 key,
                 out value,
-                _combinedInformations,
+                binding.CombinedInformations,
                 onlyArticleStyle,
                 exchangeContextToUse,
                 wantValidate,
                 options);
         }
+
+        /// <summary>
+        /// Keeps a field list together with the record of whether its controls have been through
+        /// an exchange, so that the record is never applied to another list.
+        /// </summary>
+        private sealed class FieldListBinding
+        {
+            private bool _controlsInitialized = false;
+
+            public FieldListBinding(
+                List<FieldCreationAndExchangeCombinedInformation> combinedInformations)
+            {
+                CombinedInformations = combinedInformations;
+            }
+
+            public List<FieldCreationAndExchangeCombinedInformation> CombinedInformations { get; }
+
+            public ExchangeContext CreateExchangeContext(ExchangeContext callerContext)
+            {
+                return new ExchangeContext
+                {
+                    ControlsInitialized = _controlsInitialized,
+                    Host = callerContext.Host
+                };
+            }
+
+            public void MarkControlsInitialized()
+            {
+                _controlsInitialized = true;
+            }
+        }
     }
 }
